The notes that matter to users of Analysis are attached to private fields: RCount stays 0 until it is set, Active has three states, and an unset AnalysisTypeID reads 0. The public RCount, Active and AnalysisTypeID carry only an empty remarks tag, so editor help and generated documentation tell callers nothing. Every column is also spelled out as a field plus trivial accessors, which buries those notes. Please rewrite the record's members so that each column is declared once, with its note on the public property. Names, types, constructor arguments and stored values must stay exactly as they are.

Analysis is a record with no behaviour. Each column has a private field and a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything, so the field and the accessor bodies carry no information beyond the name and type of the property.

The cost shows most clearly in the documentation. The sentence saying that RCount is not filled by either constructor sits above the private int rCount, while the public RCount has only an empty remarks tag. The same happens with Active, whose three-state explanation is attached to activeField, and with AnalysisTypeID, whose note about 0 is attached to analysisTypeIDField.

XML documentation belongs to the member it precedes. A developer who hovers over Active in a calling class gets the documentation of Active, not that of activeField. The warning that Active == true is false for both false and null therefore reaches only someone who opens this class, although the person writing that comparison in a caller is the one who needs it.

Flags is the odd one out. Its summary is already on the public property, but part of that summary explains that the backing field is declared below the property and that this has no effect. That remark exists only because the hand-written field exists. Once the field is gone the remark would be false, so the summary has to shrink to the part about the last constructor argument and the possible null.

The smallest remedy would be to move the three summaries from the fields to the properties and leave everything else alone. That would fix the editor help, but it would keep twelve fields and twenty-four trivial accessors, plus the inconsistent Flags layout. The notes would still be hard to find among accessor bodies that say nothing.

I prefer auto-implemented properties for all twelve columns. The declaration public int RCount { get; set; } states everything the present field and accessors state, and the existing summary then directly precedes the public member. With no separate field left, a note can no longer end up on the wrong one of the two. Converting only the three documented columns would leave two styles in one small class for no reason.

The constructor has to follow, because it assigns the fields by name. It will assign the properties instead, for example this.Active = active and this.Flags = flags. The properties are not virtual and their setters only store, so assigning through them during construction runs no other code. The order of the assignments stays as it is, although nothing depends on it. The comment above them, which says that arguments are stored as passed with no null checks or trimming, remains accurate.

Take a full constructor call with active null, analysisCode "PH", analysisName null and flags 4. Under the present lines those values go into activeField, analysisCodeField, analysisNameField and flagsField, and the getters return null, "PH", null and 4. Under the new lines the same values go straight into Active, AnalysisCode, AnalysisName and Flags, and reading them gives null, "PH", null and 4 again. RCount is 0 on that object in both forms, because the constructor does not assign it.

For setters, take an object on which RCount is set to 25 and AnalysisTypeID is never touched after the empty constructor. Today rCount becomes 25 and analysisTypeIDField keeps the int default, so the properties read 25 and 0. An auto-implemented property starts from the same default for its type, so the results are again 25 and 0. In the same way, an unassigned Nullable<bool> or string property still starts as null.

The public surface does not move. Every property keeps its name, its type and both a public getter and a public setter, so callers that read, assign or data-bind these properties work as before. I also keep the spelled-out Nullable<bool>, Nullable<int> and Nullable<System.DateTime> forms, because switching to the shorter syntax would be a separate matter of style that adds nothing here.

What does disappear is the set of private field names, such as createdOnField and locationIDField. Ordinary code outside the class could not use them. Only code that looks up private fields by name through reflection, or a serializer that works on fields rather than properties, would notice. I think that is unlikely for a plain data object like this one, but a search of the solution for those names still has to be done. The project also needs a compiler that accepts C# 3 syntax, which it probably has.

I leave the empty remarks tags on the columns that have no real note today, such as AnalysisCode, CreatedBy and LocationID. I do not want to invent descriptions for columns whose meaning these lines do not state, and the tags may be there to keep missing-documentation warnings quiet. RCount, Active and AnalysisTypeID no longer need the tag, because each has a proper summary.

The comment at the top of the file also describes the present layout: it speaks of a getter and setter over a private field for each column, and of the constructor copying every argument into its field. Both statements need to speak of properties instead. The rest of that comment, including the reminder that RCount is outside the full constructor, still holds and stays.

A test should call the full constructor with a distinct value for every argument and check each property. The three neighbouring strings analysisCode, analysisDescription and analysisName matter most there, because a mix-up between them would still compile. It should also check that RCount is 0 after that constructor, that each setter is read back by its own getter, and that null survives in Active, Flags and the two date properties. These checks would pass on the present class as well, which makes them a fair guard for a rewrite that must not alter any value.

@@ -1,7 +1,7 @@
 /*
- * Holds one analysis record as a plain mutable data object, with a public getter and setter over a
- * private field for each column and no validation or logic of its own. Values arrive either
- * through the full constructor, which copies every argument straight into its field, or one
+ * Holds one analysis record as a plain mutable data object, with one public read-write property
+ * for each column and no validation or logic of its own. Values arrive either
+ * through the full constructor, which copies every argument straight into its property, or one
  * property at a time after the empty constructor. RCount is outside the full constructor, so
  * whoever builds the object has to set it separately.
  */
@@ -32,17 +32,17 @@
             // analysisName makes AnalysisName return null. analysisCode, analysisDescription and
             // analysisName are three strings in a row, so passing them out of order still compiles
             // and puts values under the wrong properties.
-            this.activeField = active;
-            this.analysisCodeField = analysisCode;
-            this.analysisDescriptionField = analysisDescription;
-            this.analysisNameField = analysisName;
-            this.analysisTypeIDField = analysisTypeID;
-            this.createdByField = createdBy;
-            this.createdOnField = createdOn;
-            this.lastUpdatedByField = lastUpdatedBy;
-            this.lastUpdatedOnField = lastUpdatedOn;
-            this.locationIDField = locationID;
-            this.flagsField = flags;
+            this.Active = active;
+            this.AnalysisCode = analysisCode;
+            this.AnalysisDescription = analysisDescription;
+            this.AnalysisName = analysisName;
+            this.AnalysisTypeID = analysisTypeID;
+            this.CreatedBy = createdBy;
+            this.CreatedOn = createdOn;
+            this.LastUpdatedBy = lastUpdatedBy;
+            this.LastUpdatedOn = lastUpdatedOn;
+            this.LocationID = locationID;
+            this.Flags = flags;
 
         }
 
@@ -51,128 +51,47 @@
         /// <summary>
         /// Not filled by either constructor, so it stays 0 until the RCount setter is called.
         /// </summary>
-        private int rCount;
-
-        /// <remarks/>
-        public int RCount
-        {
-            get { return this.rCount; }
-            set { this.rCount = value; }
-        }
+        public int RCount { get; set; }
 
         /// <summary>
         /// Nullable, so Active has three states: true, false, and null when no value was supplied.
         /// A test such as Active == true is false for both false and null.
         /// </summary>
-        private Nullable<bool> activeField;
+        public Nullable<bool> Active { get; set; }
 
         /// <remarks/>
-        public Nullable<bool> Active
-        {
-            get { return this.activeField; }
-            set { this.activeField = value; }
-        }
-
-        private string analysisCodeField;
+        public string AnalysisCode { get; set; }
 
         /// <remarks/>
-        public string AnalysisCode
-        {
-            get { return this.analysisCodeField; }
-            set { this.analysisCodeField = value; }
-        }
-
-        private string analysisDescriptionField;
+        public string AnalysisDescription { get; set; }
 
         /// <remarks/>
-        public string AnalysisDescription
-        {
-            get { return this.analysisDescriptionField; }
-            set { this.analysisDescriptionField = value; }
-        }
-
-        private string analysisNameField;
-
-        /// <remarks/>
-        public string AnalysisName
-        {
-            get { return this.analysisNameField; }
-            set { this.analysisNameField = value; }
-        }
+        public string AnalysisName { get; set; }
 
         /// <summary>
         /// Non-nullable, so an unset type ID reads 0 rather than null.
         /// </summary>
-        private int analysisTypeIDField;
+        public int AnalysisTypeID { get; set; }
 
         /// <remarks/>
-        public int AnalysisTypeID
-        {
-            get { return this.analysisTypeIDField; }
-            set { this.analysisTypeIDField = value; }
-        }
-
-        private string createdByField;
+        public string CreatedBy { get; set; }
 
         /// <remarks/>
-        public string CreatedBy
-        {
-            get { return this.createdByField; }
-            set { this.createdByField = value; }
-        }
-
-        private Nullable<System.DateTime> createdOnField;
+        public Nullable<System.DateTime> CreatedOn { get; set; }
 
         /// <remarks/>
-        public Nullable<System.DateTime> CreatedOn
-        {
-            get { return this.createdOnField; }
-            set { this.createdOnField = value; }
-        }
-
-        private string lastUpdatedByField;
+        public string LastUpdatedBy { get; set; }
 
         /// <remarks/>
-        public string LastUpdatedBy
-        {
-            get { return this.lastUpdatedByField; }
-            set { this.lastUpdatedByField = value; }
-        }
-
-        private Nullable<System.DateTime> lastUpdatedOnField;
+        public Nullable<System.DateTime> LastUpdatedOn { get; set; }
 
         /// <remarks/>
-        public Nullable<System.DateTime> LastUpdatedOn
-        {
-            get { return this.lastUpdatedOnField; }
-            set { this.lastUpdatedOnField = value; }
-        }
-
-        private int locationIDField;
-
-        /// <remarks/>
-        public int LocationID
-        {
-            get { return this.locationIDField; }
-            set { this.locationIDField = value; }
-        }
+        public int LocationID { get; set; }
 
         /// <summary>
-        /// Taken from the full constructor's last argument and may be null; the backing field is
-        /// declared below the property, which has no effect on behaviour.
+        /// Taken from the full constructor's last argument and may be null.
         /// </summary>
-        public Nullable<int> Flags
-        {
-            get
-            {
-                return this.flagsField;
-            }
-            set
-            {
-                this.flagsField = value;
-            }
-        }
-        private Nullable<int> flagsField;
+        public Nullable<int> Flags { get; set; }
 
     }
 }
